OnCast_PyroHammer and OnCast_HolyJustice each carry their own full copy of the logic that detonates registered skill objects and unregisters them; only the component type differs. A fix to one can easily miss the other, and another two-phase skill would invite a third copy. Keep that logic in one place, with both casts behaving exactly as they do today, including animation triggers and detonation order.

Both cast handlers do the same job after firing their animation trigger. They walk battleManager.AllCurrentSkillPrefabs from the last index down to 0, look for one component type on each object, call detonate() on it, and remove the object from the list. The only real difference is PyroHammer in one and HolyJustice in the other. The backward direction matters, because removal during a forward walk would skip entries, and today that detail has to be kept right in two bodies, each with its own comment explaining it.

I want one private static generic helper that takes the BattleManager and the action to run on the found component. Each handler then names its type and passes a lambda that calls detonate(). The obvious alternative is a shared base class or interface with a detonate method, but that means touching both component classes for the sake of one loop. Passing the action keeps the work here and does not depend on what detonate() returns. The public handlers keep their names and parameters, since the skill definitions call them with caster, targets, skill, battle manager and boss container.

The type parameter needs the Component constraint. Unity overloads the null comparison on its objects, and with the constraint the compiler binds the check inside the helper to that overload, just as it does for the concrete types now. An unconstrained T would fall back to a plain reference comparison, which could treat a missing or destroyed component differently. The one mechanical difference is that the component is fetched once per object and reused, where the present loops fetch it a second time before detonating. The order of detonate first, Remove second stays, in case a detonation relies on the object still being registered.

Take a list holding hammer A, a Holy Justice object B and hammer C. Under the present OnCast_PyroHammer, index 2 detonates and removes C, index 1 skips B, and index 0 detonates and removes A, leaving only B. With the helper called for PyroHammer the visits, the order C then A, and the remaining list are the same. Calling OnCast_HolyJustice on the original three detonates only B and leaves A and C in their order, both before and after. An empty list starts at index -1, so the loop body never runs in either form.

A test should pin down that mixed list for both handlers: which objects detonate, in what order, and what is left registered. Two adjacent hammers at the end of the list are worth including, since that is the case a forward walk would break. The triggers, skill_3 for the hammer and skill_1 for Holy Justice, stay in the handlers ahead of the call, so the animation still starts before anything detonates.

@@ -304,15 +304,24 @@
     public static void OnCast_PyroHammer(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
         bossContainer.ModelCreated.gameObject.GetComponent<Animator>().SetTrigger("skill_3");
+        detonateSkillPrefabs<PyroHammer>(battleManager, hammer => hammer.detonate());
+    }
+
+    /// <summary>
+    /// Detonates and unregisters every registered skill prefab that has a T component. Other
+    /// registered prefabs stay in the list.
+    /// </summary>
+    private static void detonateSkillPrefabs<T>(BattleManager battleManager, Action<T> detonate) where T : Component
+    {
         // Walks the list backwards, so removing an entry does not shift the entries still to
-        // visit. Only objects with a PyroHammer component are detonated and removed; other
-        // registered prefabs stay in the list.
+        // visit.
         for (var i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
         {
             var go = battleManager.AllCurrentSkillPrefabs[i];
-            if (go.GetComponent<PyroHammer>() != null)
-            {
-                go.GetComponent<PyroHammer>().detonate();
+            var component = go.GetComponent<T>();
+            if (component != null)
+            {
+                detonate(component);
                 battleManager.AllCurrentSkillPrefabs.Remove(go);
             }
         }
@@ -493,17 +502,7 @@
     public static void OnCast_HolyJustice(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
         bossContainer.ModelCreated.gameObject.GetComponent<Animator>().SetTrigger("skill_1");
-        // A backward walk lets detonated entries be removed during the loop. Only HolyJustice
-        // objects are touched.
-        for (var i = battleManager.AllCurrentSkillPrefabs.Count - 1; i >= 0; i--)
-        {
-            var go = battleManager.AllCurrentSkillPrefabs[i];
-            if (go.GetComponent<HolyJustice>() != null)
-            {
-                go.GetComponent<HolyJustice>().detonate();
-                battleManager.AllCurrentSkillPrefabs.Remove(go);
-            }
-        }
+        detonateSkillPrefabs<HolyJustice>(battleManager, justice => justice.detonate());
     }
 
     public static void OnCast_BlessingOfLight(Character caster, List<Character> targets, Skill skill, BattleManager battleManager, EnemyContainer bossContainer)
